The reading for a chosen date says how the ruler of the current hour gets along with the ruler of the day, but it stops there. Someone whose hour turns out badly has to scan the day and night tables by eye, and those end at the next sunrise. Please have the reading name the next few hours after the chosen moment whose ruler is in full agreement with the ruler of their own day, with clock times, also when they fall after the coming sunrise. The existing texts, cards and tables should stay as they are.

The part of Compute that deals with the chosen date tells a person where they stand and nothing about where to go next. It prints the running hour with its bounds, then a "Лад" line built from Accord(td.Lord, now), then the Lilly rule. If that line is unfavourable, the obvious follow-up question is when a better hour comes, and the text has no answer.

The two tables for the target day hold part of the answer, since they have a "Лад с днём" column. The reader must find the marked row, read downwards and judge each entry. The night table starts at index 12 and belongs to td only, so late in the night there is little or nothing left below the marked row. That is exactly when the next day's hours matter most.

I want a forward search over hours that starts at the one after tk and continues into the following day. The material is already here: Build makes a day from a date and a Moment, and each Day carries its Start bounds and its ruler. So GoodHours takes the current day and index, builds one more day, and walks a combined index from k + 1 up to 47, stopping once it has the requested number. Three hours seem enough to offer a choice without turning the text into another full table.

What counts as agreement should not become a second rule with its own table lookups. InAccord therefore asks Accord for its word and accepts "Двойная сила" and "Согласие" only. A one-sided "склонность" is left out, because the request is for full agreement. The cost is a comparison of strings, but the search and the printed word then come from the same verdict. If someone rewords those two verdicts, InAccord has to follow, and a test should catch that.

Each candidate is judged against the ruler of its own day, not against td.Lord throughout. After the coming sunrise the weekday ruler changes, so comparing tomorrow's hours with today's ruler would give wrong answers. This is why a found hour keeps a reference to its Day along with its index, and why the calculation text adds "уже день …" when the hour lies beyond td.

The awkward case is the join between two days. DayOf puts a moment into the previous day when m.JdUT < d.Rise, so a new day opens at its own Rise whatever the earlier day claims as its end. Normally the two agree. They can differ at high latitudes, where one day uses equal hours and its neighbour has a real sunrise. Suppose the current day has sixty-minute night hours from 18:00 and the next day rises at 1:30. Index 19 runs from 1:00 to 2:00, and indexes 20 to 23 start at 2:00 or later. Without care, the search would offer hours that DayOf already assigns to the next day.

So, for hours of the current day, I skip any that start at or after next.Rise and cut the end of the others to next.Rise. In that example index 19 is considered as 1:00–1:30, indexes 20 to 23 are passed over, and index 24 becomes hour 0 of the next day, starting at 1:30. On an ordinary day the cut should change nothing, because the last hour ends at that same sunrise.

A simpler example is a target in the last night hour, tk = 23. Today the text gives "12-й ночной", its bounds and its accord, and then moves straight to the Lilly rule. With the search, the loop begins at i = 24, which is hour 0 of the next day. That hour belongs to the weekday ruler itself, so it is "Двойная сила" and is always the first entry. The same fact means the list cannot be empty, which lets the note take good[0] without a fallback branch.

Clock times need a date once the list crosses midnight. Hm alone would print "0:20" for an hour on the following date, which is easy to misread. When goes through Show, so it keeps zone time or true solar time as the Moment demands, and puts the date in front only if it differs from the date of the moment itself. For a target at 22:40 on 14.03, an hour from 23:10 to 0:20 reads "23:10–15.03 0:20".

The result appears in three places, each in the style already used there. The calculation text lists the hours under the existing "Лад" line, and says so if the running hour already agrees. A note after the combination cards for the current hour names only the nearest one, because that is what most people will act on. A small table follows the night hours, with four columns as in its neighbours; its first column also carries the weekday, since rows may belong to different days. I leave out a fifth tile, as I would have to check how the tile row copes with another item.

I considered marking the agreeing rows in the existing day and night tables instead. That would be shorter, but it changes what those tables print and still ends at sunrise, so it misses the case that most needs help. I also leave the birth section alone: nobody picks another hour to be born in, so a list of hours ahead has no use there. The search does not touch the Lilly rule either. Ripeness hangs on the Ascendant at the chosen moment, and the note must not suggest that an agreeing hour is also a ripe one.

Tests should pin a few things. The first found hour starts after the target moment, and the entries come in time order. A target at index 23 gives hour 0 of the next day first. Every entry passes Accord with the ruler of its own day as one of the two accepted words. A high-latitude pair of days gives no entry that starts at or beyond the next Rise while still belonging to the earlier day. The existing lines of the calculation text should keep their wording and order around the new block.

@@ -6,7 +6,8 @@
  * weekday ruler. Compute does this for both moments, then passes the rulers to Accord, the book
  * lookups and Lilly's ripeness rule, and produces tiles, step-by-step calculation text, cards and
  * clock drawings. Clock times are shown either in zone time or in true solar time, depending on
- * the moment's IsLmt flag.
+ * the moment's IsLmt flag. GoodHours looks ahead from the target moment, into the next day if need
+ * be, for the nearest hours whose ruler agrees with the ruler of their day.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,62 @@
             // A moment before that sunrise belongs to the previous day's night hours, so the
             // previous date is rebuilt.
             return m.JdUT < d.Rise ? Build(d.Date.AddDays(-1), m) : d;
+        }
+
+        // an hour found by looking ahead, together with the day it belongs to
+        sealed class Slot
+        {
+            public Day Day;
+            public int K;             // index within Day, 0 to 23
+            public double From, To;
+            public Body Lord { get { return Day.HourLord(K); } }
+        }
+
+        /// <summary>
+        /// True only for full agreement: one and the same ruler, or friendship both ways. A
+        /// one-sided "склонность" does not count.
+        /// </summary>
+        static bool InAccord(Body day, Body hour)
+        {
+            string word; Accord(day, hour, out word);
+            return word == "Двойная сила" || word == "Согласие";
+        }
+
+        /// <summary>
+        /// The nearest agreeing hours after hour k of day d, in time order. Hour 0 of the next day
+        /// belongs to that day's own ruler, so at least one hour is always found.
+        /// </summary>
+        static List<Slot> GoodHours(Day d, int k, Moment m, int count)
+        {
+            var found = new List<Slot>();
+            var next = Build(d.Date.AddDays(1), m);
+            // Indices 24–47 are the hours of the next day.
+            for (int i = k + 1; i < 48 && found.Count < count; i++)
+            {
+                var day = i < 24 ? d : next; int h = i % 24;
+                double from = day.Start[h], to = day.Start[h + 1];
+                if (i < 24)
+                {
+                    // DayOf opens a day at its own sunrise. Next to an equal-hours day that may
+                    // come before the last night hours are over, so they are cut off there.
+                    if (from >= next.Rise) continue;
+                    to = Math.Min(to, next.Rise);
+                }
+                // Each hour is judged against the ruler of its own day.
+                if (InAccord(day.Lord, day.HourLord(h))) found.Add(new Slot { Day = day, K = h, From = from, To = to });
+            }
+            return found;
+        }
+        static List<string[]> GoodRows(List<Slot> slots, Moment m)
+        {
+            return slots.Select(s => new[] { HourName(s.K) + ", " + WeekdayName[(int)s.Day.Date.DayOfWeek].ToLower(), When(s.From, m) + "–" + When(s.To, m),
+                                             G(s.Lord) + " " + Planets.Name(s.Lord), Accord(s.Day.Lord, s.Lord) }).ToList();
+        }
+        // clock time, preceded by the date when it is not the date of the moment itself
+        static string When(double jd, Moment m)
+        {
+            var t = Show(jd, m);
+            return (t.Date == Show(m.JdUT, m).Date ? "" : t.ToString("dd.MM") + " ") + t.ToString("H:mm");
         }
 
         // displayed clock time: zone time, or true solar time for local mean time
@@ -295,7 +352,9 @@
             cal.Append("ИТОГ: день " + WestBookKit.Gen(day.Lord) + ", час " + WestBookKit.Gen(hour) + (edgeHour.HasValue ? "; у границы — час " + WestBookKit.Gen(edgeHour.Value) : "") + ".");
             r.Calc("Расчёт часа рождения", cal.ToString());
 
-            // ---- calculation for the chosen date: sunrise, hour number, rulers, rule of ripeness
+            // ---- calculation for the chosen date: sunrise, hour number, rulers, agreeing hours ahead, rule of ripeness
+            var good = GoodHours(td, tk, target, 3);
+            bool nowGood = InAccord(td.Lord, now);
             var cend = new StringBuilder();
             // The target is computed with the birth place coordinates, and the text says so.
             cend.AppendLine("НА ДАТУ: " + target.Local.ToString("dd.MM.yyyy HH:mm") + " (" + target.ZoneText + "), место рождения");
@@ -304,6 +363,10 @@
             // Uses the target's own Day and hour index, not the birth's.
             cend.AppendLine("Сейчас " + Hm(target.JdUT, target) + " → " + HourName(tk) + " час, " + G(now) + " " + Planets.Name(now) + " (" + Hm(td.Start[tk], target) + "–" + Hm(td.Start[tk + 1], target) + ")");
             cend.AppendLine("Лад: " + G(td.Lord) + " и " + G(now) + " → " + Accord(td.Lord, now));
+            cend.AppendLine("Ближайшие согласные часы" + (nowGood ? " (идущий час уже согласный):" : ":"));
+            foreach (var s in good)
+                cend.AppendLine("  " + When(s.From, target) + "–" + When(s.To, target) + " — " + HourName(s.K) + " час, " + G(s.Lord) + " " + Planets.Name(s.Lord)
+                                + ", " + Accord(s.Day.Lord, s.Lord) + (s.Day == td ? "" : " (уже день " + WestBookKit.Gen(s.Day.Lord) + ")"));
             cend.AppendLine("Правило Лилли: восходит " + Zodiac.Names[asc] + " (" + Zodiac.Short(tc.Asc) + "), владыка " + G(Zodiac.Ruler[asc]) + ";");
             // Lists the glyphs of all ripe rulers and compares them with the current hour's ruler.
             cend.Append("  созревшие часы: " + string.Join(" ", ripe.Select(G)) + " → час " + G(now) + (questionRipe ? ": вопрос созрел" : ": вопрос не созрел"));
@@ -345,16 +408,22 @@
                 r.Card(WestBookKit.Find(book, G(td.Lord) + " " + Planets.Name(td.Lord), "Как владыка дня", true), Tone.Azure,
                        "День " + WestBookKit.Gen(td.Lord));
             Combination(book, r, td.Lord, now, Tone.Azure);
+            // Only the nearest hour is named here; the calculation and the table list them all.
+            r.Note((nowGood ? "Час в согласии с днём уже идёт; следующий такой — час " : "Этот час не в полном согласии с днём; ближайший согласный — час ")
+                   + WestBookKit.Gen(good[0].Lord) + ", " + When(good[0].From, target) + "–" + When(good[0].To, target) + ".");
             r.Card(questionRipe ? "Правило Лилли: вопрос созрел" : "Правило Лилли: вопрос не созрел",
                    WestBookKit.Paras(book, "Правило Лилли").FirstOrDefault(), questionRipe ? Tone.Gold : Tone.Rose);
 
-            // ---- pictures: the clock of the birth day; tables of the day hours and of the night hours
+            // ---- pictures: the clock of the birth day; tables of the day hours, of the night hours and of the agreeing hours ahead
             r.Visual("Часы рождения: сутки " + WeekdayGen[(int)day.Date.DayOfWeek] + " " + day.Date.ToString("dd.MM.yyyy"), () => Clock(day, birth, bk, "рождение"));
             // Both tables describe the target day and mark the target hour; the tables are built
             // only when the visuals are rendered.
             r.Visual("Дневные часы " + td.Date.ToString("dd.MM.yyyy"),
                 () => Vis.Table(new[] { "Час", "Начало", "Владыка", "Лад с днём" }, Rows(td, target, 0, tk)));
             r.Visual("Ночные часы", () => Vis.Table(new[] { "Час", "Начало", "Владыка", "Лад с днём" }, Rows(td, target, 12, tk)));
+            // Unlike the two tables above, this one may run on into the next day.
+            r.Visual("Ближайшие согласные часы",
+                () => Vis.Table(new[] { "Час", "Время", "Владыка", "Лад с днём" }, GoodRows(good, target)));
             return r;
         }
 
